Each TryCalculate call on the ventilation diffuser logging wrapper builds the full text of its arguments, even when the logger discards Debug entries. This runs for every coefficient calculation, so the formatting is wasted work whenever Debug logging is off. That text should be produced only if the entry is actually rendered. The logged wording and the calculation results must stay as they are.

TryCalculate creates a StringBuilder, appends three interpolated fragments and calls ToString on the builder before it calls `_logger.Debug`. By the time the logger can decide whether a Debug entry is wanted, the whole text already exists. The fragments carry long type names, and interpolation also formats `item`, `parameters` and `neighborParameters`. A run with Debug off therefore pays for all of this on every call and gets nothing for it.

The most direct remedy would be to ask the logger whether Debug is enabled. I don't want to rest on that, because the surrounding lines only use `Debug` and `Warning` with a template and values, and I would be assuming a member of `ILogger`. Instead I pass a small object that keeps the three references and builds the text in its ToString override. The template has a plain `{Arguments}` placeholder, without the `@` operator, so a logger with message templates of this kind probably renders the value through ToString, and only for an entry it accepts. That still has to be checked against the real `ILogger`. A private nested class fits better than a struct, because the value would probably be boxed when it is passed to the logger anyway.

Take a call where `item` and `neighborParameters` are null and `parameters` formats as `P`. Today the code assembles a string with empty text after `item = `, then `parameters = P`, then empty text after `neighborParameters = `, and hands it over whatever the log level is. With the new lines, a disabled Debug level costs one allocation of three references, and none of the arguments is formatted. With Debug enabled, ToString runs the same three appends in the same order, so the text is identical, including the trailing spaces and the empty text for nulls.

Deferring the formatting has two consequences. If the logger renders entries later, for instance on a background thread, the text would show the state of the arguments at that moment rather than at the call. A logger that converts values while it accepts the entry is not affected, so this is the point to confirm before relying on the change. The second concerns an argument whose own ToString throws. Today that exception leaves TryCalculate before the logger is reached. Afterwards it arises only if the text is rendered, inside the logger, which may handle it differently. With Debug off, the calculation simply proceeds, which seems the better outcome for a logging wrapper.

A test should pass a logger stub that ignores Debug entries, together with an argument that counts its ToString calls, and expect a count of zero. `neighborParameters` is the easiest one to fake, because it is an interface. A second test should call ToString on the value received for `{Arguments}` and compare it with the full expected text, once with ordinary arguments and once with nulls.

@@ -47,13 +47,8 @@
     {
         // The name is fixed text, not read from the wrapped object's runtime type.
         const string _MethodName = "Eldeza.Ventilation.ResistanceCoefficientCalculators.VentilationDiffuserResistanceCoefficientCalculator.TryCalculate";
-        var sbArguments = new StringBuilder();
-        sbArguments.Append($"Eldeza.ConnectionTree.DirectedConnectionTreeItem item = {item} ");
-        sbArguments.Append($"Eldeza.HVAC.Calculations.VentilationSegmentParameters parameters = {parameters} ");
-        sbArguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {neighborParameters} ");
-        // Null arguments appear as empty text after their equals sign, because interpolation
-        // renders null as an empty string.
-        _logger.Debug("{MethodName} is called {Arguments}", _MethodName, sbArguments.ToString());
+        // The arguments are passed unformatted, so a discarded Debug entry costs no string building.
+        _logger.Debug("{MethodName} is called {Arguments}", _MethodName, new CallArguments(item, parameters, neighborParameters));
         var stopwatch = Stopwatch.StartNew();
         try
         {
@@ -77,4 +72,32 @@
     /// </summary>
     private readonly IResistanceCoefficientCalculator<IDiffuserVentilationEquipment> __value;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Holds the arguments of one TryCalculate call and builds their log text only on demand.
+    /// </summary>
+    private sealed class CallArguments
+    {
+        internal CallArguments(DirectedConnectionTreeItem item, VentilationSegmentParameters parameters, IReadOnlyDictionary<ConnectionPointTag, NeighborElementParameters> neighborParameters)
+        {
+            _item = item;
+            _parameters = parameters;
+            _neighborParameters = neighborParameters;
+        }
+
+        public override string ToString()
+        {
+            // Null arguments appear as empty text after their equals sign, because interpolation
+            // renders null as an empty string.
+            var sbArguments = new StringBuilder();
+            sbArguments.Append($"Eldeza.ConnectionTree.DirectedConnectionTreeItem item = {_item} ");
+            sbArguments.Append($"Eldeza.HVAC.Calculations.VentilationSegmentParameters parameters = {_parameters} ");
+            sbArguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {_neighborParameters} ");
+            return sbArguments.ToString();
+        }
+
+        private readonly DirectedConnectionTreeItem _item;
+        private readonly VentilationSegmentParameters _parameters;
+        private readonly IReadOnlyDictionary<ConnectionPointTag, NeighborElementParameters> _neighborParameters;
+    }
 }
